On the account tab, only the Facebook button ignores a second tap that comes too quickly. A double tap on the Google, Apple or EMAID link is acted on twice, so the second tap can undo the link the first one just made. The rule for what counts as linked is also written out separately for the markers and for each button, so the two can drift apart. Every link should follow one rule, with repeat taps within a second ignored separately per link. Facebook's timing and the markers should stay as they are.

The account tab does three things with a linked account: it decides whether the link exists, it shows an on or off marker for it, and it toggles it when the button is tapped. The first decision is always the same test, an ID that is non-null and has a length above zero. Yet that test is spelled out in Refresh, again in Update, and once more at the top of each Connect_ method. Nothing ties those copies together except that they happen to agree today.

The more visible problem is in the buttons. Connect_Facebook compares Time.time with m_fclicktime plus 1.0f and returns if the click came too soon. Connect_GooglePlus, Connect_AppleGameCenter and Connect_EveryFenreto have no such check; the first thing each does is look at its ID and pick a branch. Because these are toggles, a repeated tap is not a harmless repeat. What the second tap does depends on whether the first one has finished by then.

Take a double tap on Google at 10.0 and 10.4 seconds, starting with GooglePlusID null. At present the first tap finds no ID and connects. If the ID has arrived by 10.4, the second tap finds it and calls DisConnect_GooglePlus, so the player ends up unlinked after asking to link. If it has not arrived, the second tap asks to connect again while the first request is probably still in progress. Neither outcome is what a double tap means.

With the throttle in front, the tap at 10.0 is accepted and its time is stored. The tap at 10.4 compares against 10.0 plus 1.0, which is 11.0, and returns before the ID is looked at. A tap at 11.0 goes ahead, since the comparison is a strict less-than. Those are exactly the numbers the Facebook button already works by, so a player meets the same pace on every button instead of a special case on one of them.

I want the check to be one small method that takes the stored time by reference, answers whether the click is accepted, and records the time when it is. The alternative is copying the Facebook lines into three more methods, which would repeat the mistake I am trying to clear up. Passing the time by reference also keeps the comparison and the store together, so no caller can remember one and forget the other.

Each link needs its own time. Reusing m_fclicktime for all four would be shorter, but then a tap on Google at 10.0 would swallow a tap on Facebook at 10.5, which goes through today. Tapping two different buttons in quick succession is a reasonable thing to do and not a double tap. So I add three static fields next to m_fclicktime, static for the same reason that one is: the window should hold however many instances of the tab exist.

m_fclicktime itself stays public, with the same name and the same meaning: the time of the last Facebook click that was acted on. Something elsewhere may read or set it, and I have no reason to break that. Connect_Facebook keeps its log message and its early return; only the comparison and the store move into the shared method. The order is unchanged as well, because the time is recorded before the code chooses between connecting and disconnecting.

A dropped click does not push the window forward. Taps at 10.0, 10.6 and 11.2 give accept, drop, accept, because only the accepted tap writes its time. If drops were recorded too, someone tapping steadily could lock the button out indefinitely. The Facebook check already behaves this way, since it returns before reaching the assignment, and the shared method must preserve that. It is the kind of detail that is easy to lose when moving two statements into one place.

For the linked test I use a helper that takes the ID string and returns true only for a non-null, non-empty value. It takes a string rather than some new enumeration of account types, because the callers already know which property they want, and a lookup by type would only add a switch. The buttons and the markers then ask the same question, so a marker showing "on" always corresponds to a tap that will disconnect if it is accepted.

The marker code goes into one method that both Refresh and Update call. Update still runs it every frame, which matters because a link can change at any moment while the tab is open and the markers have to follow. I considered redrawing only when a value changes, but that needs remembered state that could go stale if something else toggles the objects. It would also solve a cost problem I have no evidence for.

I keep the loop over exactly two entries in the Fenreto_On, Fenreto_Off, Facebook_On and Facebook_Off arrays. Walking each array by its own length looks tidier, but it would quietly accept a badly wired array that currently throws, and it would touch extra entries if an array has more than two. That is a separate decision. The warning about the two entries moves along with the loop, so whoever wires the object still finds it.

Both marker blocks also work out bApple and then never use it, since there is no Apple marker among the objects they switch. I drop that local rather than invent a marker, because a marker would need new objects wired up in the scene. The side effect is that AppleGameCenterID is no longer read every frame. I expect it to be a plain property, in which case nobody notices, and Connect_AppleGameCenter still reads it when tapped.

Callers need nothing new. The account window holds this component as ui_Main and calls ui_Main.Refresh(), and that method keeps its signature and its effect on the markers. There are no new serialized fields, so existing wiring holds. One thing to check is whether the tab can ever be open with the time scale at zero: Time.time would then stand still, and the three newly throttled buttons would accept one tap and ignore the rest, as Facebook's already does.

A test should pin the button behaviour per link: two taps 0.4 seconds apart cause one action, two taps exactly one second apart cause two, and a Google tap followed at once by a Facebook tap causes both. It should also include a drop in the middle of a sequence, to show that the window is not extended. For the markers, null, an empty string and a real ID should give off, off and on, with the same result whether Refresh or Update draws them.

@@ -3,8 +3,9 @@
  * character level, the portrait and the meta frame from PlayerData and GameDB. It also shows
  * on/off markers for each linked account. Update repeats the marker part every frame, so the
  * markers follow connection changes made anywhere. Each Connect_ method toggles one link: it
- * disconnects when an ID is present and connects otherwise. CurImgID and m_fclicktime are static
- * and shared by all instances.
+ * disconnects when an ID is present and connects otherwise. A click that follows the last accepted
+ * click on the same link too quickly is ignored. CurImgID and the click times are static and shared
+ * by all instances.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     /// Time of the last Facebook click that was acted on; it drives a one-second click throttle.
     /// </summary>
     public static float m_fclicktime=0.0f;
+    // The same for the other links. Each link keeps its own time, so a click on one never blocks
+    // a click on another.
+    private static float m_fGoogleClickTime = 0.0f;
+    private static float m_fAppleClickTime = 0.0f;
+    private static float m_fFenretoClickTime = 0.0f;
+    /// <summary>
+    /// Seconds that must pass after an accepted click before the same link accepts another.
+    /// </summary>
+    private const float LINK_CLICK_INTERVAL = 1.0f;
     /// <summary>
     /// Set by SetMainPortraitImg to the ID of the row that was shown.
     /// </summary>
@@ -126,16 +136,25 @@
 		SetMainPortraitImg( PlayerData.gPlayerData.PlayerInfo.MainPortrait_id );
 		SetPlayerEdge( PlayerData.gPlayerData.GetPlayerMetafoceLevel() );
 
-		bool bGoogle		= false;
-        bool bApple			= false;
-		bool bNM			= false;
-		bool bBig			= false;
-
-		// A link counts as connected only when its ID is non-null and non-empty.
-		bGoogle				= (MonoSingleton<ZENNOBEX_Mist>.instance.GooglePlusID != null) && (MonoSingleton<ZENNOBEX_Mist>.instance.GooglePlusID.Length>0);
-        bApple				= (MonoSingleton<ZENNOBEX_Mist>.instance.AppleGameCenterID != null) && (MonoSingleton<ZENNOBEX_Mist>.instance.AppleGameCenterID.Length>0);
-		bNM					= (MonoSingleton<ZENNOBEX_Mist>.instance.EMAID != null)&&(MonoSingleton<ZENNOBEX_Mist>.instance.EMAID.Length>0);
-		bBig				= (MonoSingleton<ZENNOBEX_Mist>.instance.FacebookID != null)&&(MonoSingleton<ZENNOBEX_Mist>.instance.FacebookID.Length>0);
+		RefreshLinkMarkers();
+    }
+
+	/// <summary>
+	/// Runs every frame so the link markers stay current while the tab is open.
+	/// </summary>
+	void Update()
+	{
+		RefreshLinkMarkers();
+	}
+
+	/// <summary>
+	/// Switches the on/off markers to match the current link IDs. The Apple link has no marker.
+	/// </summary>
+	private void RefreshLinkMarkers()
+	{
+		bool bGoogle		= IsLinked( MonoSingleton<ZENNOBEX_Mist>.instance.GooglePlusID );
+		bool bNM			= IsLinked( MonoSingleton<ZENNOBEX_Mist>.instance.EMAID );
+		bool bBig			= IsLinked( MonoSingleton<ZENNOBEX_Mist>.instance.FacebookID );
 
 		Google_On.SetActive( bGoogle );
 		Google_Off.SetActive( !bGoogle );
@@ -149,39 +168,36 @@
 			Facebook_On[i].SetActive(bBig);
 			Facebook_Off[i].SetActive(!bBig);
 		}
-    }
-
-	/// <summary>
-	/// Runs every frame so the link markers stay current while the tab is open.
-	/// </summary>
-	void Update()
-	{
-		bool bGoogle		= false;
-        bool bApple			= false;
-		bool bNM			= false;
-		bool bBig			= false;
-
-		bGoogle				= (MonoSingleton<ZENNOBEX_Mist>.instance.GooglePlusID != null) && (MonoSingleton<ZENNOBEX_Mist>.instance.GooglePlusID.Length>0);
-        bApple				= (MonoSingleton<ZENNOBEX_Mist>.instance.AppleGameCenterID != null) && (MonoSingleton<ZENNOBEX_Mist>.instance.AppleGameCenterID.Length>0);
-		bNM					= (MonoSingleton<ZENNOBEX_Mist>.instance.EMAID != null)&&(MonoSingleton<ZENNOBEX_Mist>.instance.EMAID.Length>0);
-		bBig				= (MonoSingleton<ZENNOBEX_Mist>.instance.FacebookID != null)&&(MonoSingleton<ZENNOBEX_Mist>.instance.FacebookID.Length>0);
-
-		Google_On.SetActive( bGoogle );
-		Google_Off.SetActive( !bGoogle );
-
-		for(int i=0;i< 2;i++)
-		{
-			Fenreto_On[i].SetActive(bNM);
-			Fenreto_Off[i].SetActive(!bNM);
-
-			Facebook_On[i].SetActive(bBig);
-			Facebook_Off[i].SetActive(!bBig);
-		}
+	}
+
+	/// <summary>
+	/// A link counts as connected only when its ID is non-null and non-empty.
+	/// </summary>
+	private static bool IsLinked( string linkID )
+	{
+		return (linkID != null) && (linkID.Length > 0);
+	}
+
+	/// <summary>
+	/// Decides whether a click on a link is acted on, and stores its time if so. If the last
+	/// accepted click was at 10.0, a click at 10.6 is dropped and a click at 11.0 goes ahead.
+	/// A dropped click leaves the stored time alone.
+	/// </summary>
+	private static bool AcceptLinkClick( ref float lastClickTime )
+	{
+		if( Time.time < lastClickTime + LINK_CLICK_INTERVAL )
+			return false;
+
+		lastClickTime = Time.time;
+		return true;
 	}
 
 	public void Connect_GooglePlus()
 	{
-		if((MonoSingleton<ZENNOBEX_Mist>.instance.GooglePlusID != null)&&(MonoSingleton<ZENNOBEX_Mist>.instance.GooglePlusID.Length>0))
+		if( !AcceptLinkClick( ref m_fGoogleClickTime ) )
+			return;
+
+		if( IsLinked( MonoSingleton<ZENNOBEX_Mist>.instance.GooglePlusID ) )
 		{
 			MonoSingleton<ZENNOBEX_Mist>.instance.DisConnect_GooglePlus();
 		}
@@ -193,7 +209,10 @@
 
 	public void Connect_AppleGameCenter()
 	{
-		if((MonoSingleton<ZENNOBEX_Mist>.instance.AppleGameCenterID != null)&&(MonoSingleton<ZENNOBEX_Mist>.instance.AppleGameCenterID.Length>0))
+		if( !AcceptLinkClick( ref m_fAppleClickTime ) )
+			return;
+
+		if( IsLinked( MonoSingleton<ZENNOBEX_Mist>.instance.AppleGameCenterID ) )
 		{
 			MonoSingleton<ZENNOBEX_Mist>.instance.DisConnect_AppleGameCenter();
 		}
@@ -205,7 +224,10 @@
 
 	public void Connect_EveryFenreto()
 	{
-		if((MonoSingleton<ZENNOBEX_Mist>.instance.EMAID != null)&&(MonoSingleton<ZENNOBEX_Mist>.instance.EMAID.Length>0))
+		if( !AcceptLinkClick( ref m_fFenretoClickTime ) )
+			return;
+
+		if( IsLinked( MonoSingleton<ZENNOBEX_Mist>.instance.EMAID ) )
 		{
 			MonoSingleton<ZENNOBEX_Mist>.instance.DisConnect_EveryFenreto();
 		}
@@ -217,17 +239,13 @@
 
 	public void Connect_Facebook()
 	{
-        // Clicks within 1.0 s of the last accepted click are dropped. If the last click was at
-        // 10.0, a click at 10.6 returns here and a click at 11.0 goes ahead. The timestamp is
-        // taken before connecting or disconnecting.
-        if (Time.time < m_fclicktime + 1.0f)
+        if (!AcceptLinkClick(ref m_fclicktime))
         {
             Debug.Log("--tobin : acc : UI_Account : Connect_Facebook too fast just return.");
             return;
         }
-        m_fclicktime = Time.time;
-
-		if((MonoSingleton<ZENNOBEX_Mist>.instance.FacebookID != null)&&(MonoSingleton<ZENNOBEX_Mist>.instance.FacebookID.Length>0))
+
+		if( IsLinked( MonoSingleton<ZENNOBEX_Mist>.instance.FacebookID ) )
 		{
 			MonoSingleton<ZENNOBEX_Mist>.instance.DisConnect_Facebook();
 		}
